Generating the Beam.SetProfile script makes a throwaway copy of each selection's text before that text reaches the output. This is wasted work on every generated command, and it grows with the size of the beam selection. Cut the needless copying and formatting while keeping the generated script exactly the same in every selection mode.

Both branches write their three lines by passing the result of string.Format to script.AppendLine. For the beams and profile lines, string.Format parses a format string, builds a complete temporary string that contains beamEval or profileEval, and hands it to the StringBuilder, which copies the same characters again. The result line is a constant without placeholders, yet it also goes through String.Format, so it is scanned for nothing. beamEval is probably the larger cost, because its text likely grows with the number of selected beams when they are written out individually.

The StringBuilder is already there, so I append the literal prefix, then the evaluated selection, then the line terminator directly to it. AppendFormat would avoid the temporary string but would still parse a format string for a plain prefix and value. Folding the two branches into one would be tidier, but only one branch runs per call, so it would not address this cost. I therefore leave the branching and the GenerateSelection calls alone. I use Append followed by an empty AppendLine because beamEval and profileEval are declared with var, and Append does not require them to be strings.

Take beamEval as A and profileEval as B. The present lines produce "beams = A", "profile = B" and "result = Beam.SetProfile(beams, profile)", each followed by a line terminator, and the new lines produce the same three. The difference is that "beams = A" and "profile = B" no longer exist as separate strings first. If beamEval contains braces, such as {0}, the output also matches: string.Format inserts argument text without parsing it, and Append copies it as it stands. A null string contributes nothing after the prefix either way.

A test should pin the full returned text, including the final line terminator, once for ByQuery and once for another selection mode, since each branch has its own copy of these statements. A selection text containing braces is a useful extra case. The final script.ToString() still makes one copy, which the string return value needs.

@@ -51,11 +51,13 @@
                 // The single component is wrapped in a list because GenerateSelection takes a
                 // collection.
                 var profileEval = ScriptingHelper.GenerateSelection(Collections.ListHelper.List(component), ScriptSelectionMode.ByQuery);
-                script.AppendLine(string.Format("beams = {0}", beamEval));
-                script.AppendLine(string.Format("profile = {0}", profileEval));
+                // The selection text can be long, so it is appended directly instead of being
+                // formatted into a temporary string first.
+                script.Append("beams = ").Append(beamEval).AppendLine();
+                script.Append("profile = ").Append(profileEval).AppendLine();
                 // The call refers to the "beams" and "profile" variables assigned on the two lines
                 // before it.
-                script.AppendLine(String.Format("result = Beam.SetProfile(beams, profile)"));
+                script.AppendLine("result = Beam.SetProfile(beams, profile)");
             }
             else
             {
@@ -65,11 +67,12 @@
                     Session.Current.ScriptingContext.ScriptRecordManager.SelectionMode);
                 var profileEval = ScriptingHelper.GenerateSelection(Collections.ListHelper.List(component), 
                     Session.Current.ScriptingContext.ScriptRecordManager.SelectionMode);
-                script.AppendLine(string.Format("beams = {0}", beamEval));
-                script.AppendLine(string.Format("profile = {0}", profileEval));
+                // Appended directly for the same reason as in the ByQuery branch.
+                script.Append("beams = ").Append(beamEval).AppendLine();
+                script.Append("profile = ").Append(profileEval).AppendLine();
                 // This is the same call text as the ByQuery branch, so the selection lines are the
                 // only part that can differ.
-                script.AppendLine(String.Format("result = Beam.SetProfile(beams, profile)"));
+                script.AppendLine("result = Beam.SetProfile(beams, profile)");
             }
             return script.ToString();
         }
